When one BeatenPE is asked to show a second hit while an earlier one is still waiting on its start delay, the earlier hit loses its own effect and target. When its delay ends it plays the newer hit's effect on the newer hit's target. Each hit should keep the effect and target settled when it was requested, however many overlap. Also, if the target is gone when the effect is due, no effect should be created; today one appears unplaced and is never cleaned up. Effect choice, delays, placement and lifetime should stay as they are.

The class keeps the state of a hit in three instance fields: vfxName, attacker and beAttacker. show writes all of them, works out a delay, and then either calls showPE directly or hands showPE to a PEDelay component on a fresh GameObject. showPE takes no arguments, so when it finally runs it reads whatever the fields hold at that moment. The comment above the fields says as much: calling show again before a delayed showPE fires replaces them.

That is harmless as long as one BeatenPE never has two hits in flight. Nothing in the class enforces that, though, and the public entry point does nothing to suggest it. From the rest of the program I know that Pet calls pe.show(crossAttacker, this) and also pe.show(attacker, this), and that it makes a BeatenPE with new BeatenPE(). Probably both calls can reach the same instance, which makes an overlap a realistic case rather than a theoretical one. I still have to check how close together they can come.

A concrete example makes the fault plain. Suppose the first call settles on canon, "fx_084", with a delay of 0.3 seconds on target X, and before that time is up a second call settles on wrestle, "fx_011", with no delay on target Y. The second call overwrites vfxName and beAttacker and plays "fx_011" on Y at once. When the first PEDelay fires, showPE reads the same fields and creates "fx_011" on Y again. "fx_084" never appears, and X gets no effect at all.

When both hits land on the same pet, as in the two Pet calls where the target is the pet itself, the target happens to be right but the effect name is still wrong. The player would see the later attacker's effect twice and the earlier attacker's not at all. That is easy to miss when watching a fight, which is one more reason to settle it in the structure rather than hope for good timing.

There is a second weakness in showPE that belongs to the same delayed path. It calls ResourceCenter.create first and only afterwards checks whether beAttacker or its transform is null. If the target has disappeared during the wait, the method returns with a freshly created effect that has no position, no "beatenEffect" name and, most importantly, no DestroySelf. Nothing in this method ever cleans it up, so it stays wherever creation put it.

The cause of the first problem is that the lifetime of the state does not match the lifetime of the hit. The fields live as long as the BeatenPE, whereas a pending effect belongs to one call of show. So I want an object whose lifetime is one hit, holding exactly what the delayed step needs: the effect name and the target. I call it Hit, nest it privately, and make both of its fields readonly so that nothing can retarget a hit once it is built.

The delay does not need to be in there. show already decides between waiting and playing immediately, and PEDelay receives the number when it is started. The attacker does not need to be in there either, because showPE never looks at it; it only matters while the effect and delay are being chosen. It becomes a local in show, with the same name the selection code uses, so that code reads as it does now.

A lambda capturing vfxName and _beAttacker would also work and would be shorter. I prefer the small class because showPE is already a named step with its own placement rules, and passing hit.showPE keeps the handover to PEDelay in the shape it has now: a parameterless void method. The other option, telling callers to create a new BeatenPE for each hit, leaves the trap in place for the next caller.

Cancelling or queueing an older hit when a new one arrives would be wrong too. Two attacks that land close together should each have their effect, so the right result is that they play independently. Nothing here needs to know how many are pending. Each PEDelay holds a delegate to its own Hit, and the Hit can be collected once that delegate is let go.

For the missing target I move the creation below the check. In the new showPE, a null beAttacker or a null transform means returning before ResourceCenter.create is called. The order within the check matters: beAttacker is tested before its transform is touched, as happens now. If Pet is a Unity component, which it probably is given its transform, a destroyed pet also compares equal to null here, and that is precisely the case that arises during a delay.

What happens for a living target stays the same. The position is still computed when the effect is due rather than when show is called, so a pet that moves during the wait gets the effect where it is by then. The Lerp at 0.1 toward the main camera, the object name and the 2.5 second DestroySelf all carry over. I notice that the Lerp mixes a localPosition with the camera's world position, but altering that would move effects on screen, which is a separate question.

The signature of show is untouched, including its parameter names, so Pet's calls compile and behave as before when hits do not overlap. The visible differences are confined to two cases: overlapping hits now play their own effects on their own targets, and a vanished target no longer triggers a call to ResourceCenter.create. If that call happens to warm some cache, the warming is skipped too, but I see no reason for anyone to depend on it.

Running the same example through the new code, the first call builds a Hit with "fx_084" and X and starts a PEDelay with 0.3. The second builds another Hit with "fx_011" and Y and plays it immediately. At 0.3 seconds the first Hit's showPE runs and creates "fx_084" near X. If X has been destroyed in the meantime, it returns without creating anything, while the effect on Y is unaffected.

A play mode test should pin down three things. Two shows on one BeatenPE, the first delayed, should yield two objects named "beatenEffect" from different resources, each near its own target. A delayed hit whose target is destroyed before the delay ends should yield none. A single undelayed hit should still give one effect straight away, carrying a DestroySelf with delTime 2.5. The comments need attention as well: the one about fields being replaced disappears with the fields, and the header has to say that each call carries its own effect and target.

@@ -1,8 +1,9 @@
 /*
  * Spawns the hit effect on an attack's target. The effect name and start delay come from the last
  * underscore-separated part of the attacker's pet_model, refined by the boss attack index; LGun
- * attackers then override the delay. Delayed effects run through a new PEDelay object, and showPE
- * places the effect near the target and destroys it after 2.5 s.
+ * attackers then override the delay. Each call to show builds its own Hit, so hits that overlap on
+ * one BeatenPE keep their own effect and target. Delayed hits run through a new PEDelay object, and
+ * Hit.showPE places the effect near the target and destroys it after 2.5 s.
  */
 using UnityEngine;
 
@@ -18,16 +19,6 @@
     private const string canon = "fx_084";
 
     private const string wrestle = "fx_011";
-    
-    /// <summary>
-    /// vfxName and both pets are fields because a delayed showPE reads them; calling show again
-    /// before it fires replaces them.
-    /// </summary>
-    private string vfxName;
-
-	private Pet attacker;
-
-	private Pet beAttacker;
 	
 	public BeatenPE ()
 	{
@@ -35,15 +26,15 @@
 
 	public void show(Pet _attacker,Pet _beAttacker)
 	{
-		this.attacker = _attacker;
-		this.beAttacker = _beAttacker;
+		// Only needed while the effect and delay are chosen; the Hit does not keep it.
+		Pet attacker = _attacker;
 
 		string mode = attacker.mAttribute.staticAttribute.pet_model;
 		string[] mode_sps = mode.Split('_');
 		// For a pet_model such as "A_B_GSQ" the type is "GSQ"; a model with no underscore is used
 		// whole.
 		string type = mode_sps[mode_sps.Length-1];
-        vfxName = sword;
+        string vfxName = sword;
 
         float delay = 0f;
 
@@ -115,34 +106,60 @@
         }
 
 
+		// From here on the hit no longer depends on this BeatenPE, so show can be called again
+		// while it waits.
+		Hit hit = new Hit(vfxName, _beAttacker);
+
 		if(delay>0.0f)
 		{
 			GameObject delayGO = new GameObject();
 			PEDelay pd = delayGO.AddComponent<PEDelay>();
-			pd.showPE(delay,showPE);
+			pd.showPE(delay,hit.showPE);
 		}
 		else
 		{
-			showPE();
+			hit.showPE();
 		}
 	}
 
-	private void showPE()
+	/// <summary>
+	/// One hit on one target. The effect and the target are settled when show is called and never
+	/// change afterwards, so a hit waiting on its delay is not affected by later hits.
+	/// </summary>
+	private class Hit
 	{
-		GameObject go = ResourceCenter.create(this.vfxName);
-		
-		if( this.beAttacker == null)
-			return ;
-		
-		if( this.beAttacker.transform == null )
-			return ;
-		
-		// Lerp at 0.1 puts the effect a tenth of the way from the target toward the camera.
-		Vector3 centerPosition = Vector3.Lerp(this.beAttacker.transform.localPosition, Camera.main.transform.position, 0.1f);
-		
-		go.transform.localPosition = centerPosition;
-		go.name = "beatenEffect";
-		
-		go.AddComponent<DestroySelf>().delTime = 2.5f;	
+		private readonly string vfxName;
+
+		private readonly Pet beAttacker;
+
+		public Hit(string _vfxName,Pet _beAttacker)
+		{
+			this.vfxName = _vfxName;
+			this.beAttacker = _beAttacker;
+		}
+
+		/// <summary>
+		/// Places the effect where the target is now, not where it was when show was called.
+		/// </summary>
+		public void showPE()
+		{
+			// The target can disappear during the delay. Check before creating the effect, which
+			// would otherwise stay in the scene with nothing to destroy it.
+			if( this.beAttacker == null)
+				return ;
+
+			if( this.beAttacker.transform == null )
+				return ;
+
+			GameObject go = ResourceCenter.create(this.vfxName);
+
+			// Lerp at 0.1 puts the effect a tenth of the way from the target toward the camera.
+			Vector3 centerPosition = Vector3.Lerp(this.beAttacker.transform.localPosition, Camera.main.transform.position, 0.1f);
+
+			go.transform.localPosition = centerPosition;
+			go.name = "beatenEffect";
+
+			go.AddComponent<DestroySelf>().delTime = 2.5f;
+		}
 	}
 }
